RotatedBounds can only describe a rotated shape by its own box, with width and height exchanged near a quarter turn. At any other angle, such as 30 degrees, the box it returns is not the area the shape covers on the slide, so layout code based on it can let rotated shapes overlap or run past a margin.

We want to read the upright box that fully covers a shape at any rotation, read one such box for several shapes together (null when there are none), and move a shape so its covering box starts at a given left and top. Existing reads, writes and exceptions must stay the same.

FromShape reads Left, Top, Width and Height, and calls SwapDimensions when IsQuarterTurned says the rotation is near a quarter or three-quarter turn. That is the right answer to one question: which box, before the small remaining tilt, looks like the shape. It is not the answer to how much room the shape takes up. The two answers agree only when the rotation is an exact multiple of 90.

A concrete case shows the gap. Take a shape at left 0, top 0, width 100, height 40, rotated by 30 degrees. IsQuarterTurned returns false for every angle from 0 to just under 45, so FromShape returns 0, 0, 100, 40 unchanged. The rotated rectangle actually spans about 106.60 by 84.64 around the same center. Its upper edge is therefore at about -22.32, although the returned box says 0.

I leave FromShape as it is and put the covering box beside it. FromShape and SetBounds use the same swapped form, so a box that is read, adjusted and written back depends on FromShape not growing with the tilt. The visualizer and the shape writer also use this class to read and set shape boxes, and the visualizer passes a shape and four values to SetBounds. A new meaning for an existing method would reach them silently, so the new results get their own methods.

The direct formula takes the raw width and height and multiplies them by the absolute sine and cosine of the full angle. I prefer to start from the result of FromShape and apply only the tilt that is left after the nearest multiple of 90. Both are the same geometry, because exchanging width and height is exactly a 90 degree turn about the center. The second form reuses the classification the class already has. It is also exact at right angles, whereas Math.Cos of 90 degrees in radians is a tiny nonzero number.

The remaining tilt is the normalized angle minus 90 times the floor of (angle + 45) / 90. For 30 this gives 30, for 90 it gives 0, and for 60 it gives -30. The covering width is then the box width times the cosine plus the box height times the absolute sine, and the covering height is the same with the two factors exchanged. The tilt never exceeds 45 degrees in either direction, so the cosine is always positive and only the sine needs Math.Abs.

With the same shape at 30 degrees, the new read gives left about -3.30, top about -22.32, width about 106.60 and height about 84.64. The center is still at (50, 20). At 90 degrees FromShape already returns 30, -30, 40, 100. The tilt is 0 there, the cosine is 1 and the sine is 0, so the covering box is exactly that box with no rounding noise. At 60 degrees the read starts from the same swapped box and ends at about 84.64 by 106.60, which is the 30 degree result on its side, as it should be.

The angle of 45 deserves a check, because the unswapped range stops just below it. There the tilt switches from nearly 45 to -45, and the starting box switches to the swapped one. At 45 degrees the sine and cosine have the same size, so both starting boxes lead to the same covering size, about 98.99 by 98.99 for the example. The covering box is therefore continuous across that limit, even though the box from FromShape jumps. Rounding in angle + 45 right next to the limit cannot cause a visible error for the same reason.

Two existing pieces need to be shared instead of copied. SwapDimensions contains the arithmetic that changes the size while keeping the center, but only for exchanged values. I generalize it into a private resize about the center, and SwapDimensions calls it with height and width exchanged. The two shifts come out as the same expressions as before, so its results do not change. Likewise, the normalization at the top of IsQuarterTurned moves into a private helper, because the tilt must start from the same normalized angle as the classification.

NaN needs no separate handling. The normalization leaves it as NaN, and IsQuarterTurned still reaches its existing InvalidOperationException. The covering read calls FromShape before it does any trigonometry, so it fails with the same exception instead of returning a box full of NaN. A very small negative angle can round to 360 after normalization. The tilt is then 360 minus 360, which is 0, so that case is also correct.

For several shapes I combine the covering boxes by taking the smallest left and top and the largest right and bottom. If an unrotated shape at 120, 0, 20, 20 joins the 30 degree example, the result runs from about -3.30 to 140 horizontally and from about -22.32 to 62.32 vertically. An empty sequence has no meaningful box. A box of zeros would look like a real one at the slide's corner, so the method returns null and a comment says so.

Moving is the useful write operation, because a change of position does not alter the difference between a shape's stored box and its covering box. The method adds the difference between the wanted and the current covering left and top to Left and Top, and it sets neither the size nor the rotation. To put the 30 degree example at (0, 0), Left becomes about 3.30 and Top about 22.32. I do not offer resizing to a covering box. At 45 degrees the covering width and height are always equal, so a requested box would either have no solution or have many.

Tests should pin the covering box at 0, 30, 45, 60, 90 and -90, with exact equality to FromShape at the multiples of 90 and a tolerance elsewhere. They should also check that the center stays in place, that NaN still raises InvalidOperationException, that an empty sequence gives null, and that reading a shape after moving it returns the requested left and top. A few assertions on SwapDimensions and IsQuarterTurned, including the 0, 0, 100, 40 example from the comment, would guard the shared helpers.

@@ -2,11 +2,14 @@
  * Converts between a shape's given box and the box stored on it when its rotation is near a
  * quarter or three-quarter turn. IsQuarterTurned classifies the angle, and SwapDimensions
  * exchanges width and height about a fixed center. SetBounds and SetFromCoordinates apply the swap
- * before writing to the shape, and FromShape applies it after reading.
+ * before writing to the shape, and FromShape applies it after reading. ExtentsFromShape and
+ * ExtentsFromShapes return the upright box that covers one or several shapes at any rotation, and
+ * MoveExtents positions a shape by that box.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using System;
+using System.Collections.Generic;
 
 internal sealed class RotatedBounds
 {
@@ -30,22 +33,31 @@
 	{
 		// The center is kept fixed: left 0, top 0, width 100, height 40 becomes left 30, top -30,
 		// width 40, height 100, with the center still at (50, 20).
-		this.left += (this.width - this.height) / 2;
-		this.top += (this.height - this.width) / 2;
-		double num = this.width;
-		this.width = this.height;
-		this.height = num;
+		this.ResizeAboutCenter(this.height, this.width);
+	}
+
+	private void ResizeAboutCenter(double newWidth, double newHeight)
+	{
+		this.left += (this.width - newWidth) / 2;
+		this.top += (this.height - newHeight) / 2;
+		this.width = newWidth;
+		this.height = newHeight;
+	}
+
+	private RotatedBounds Union(RotatedBounds other)
+	{
+		double newLeft = Math.Min(this.left, other.left);
+		double newTop = Math.Min(this.top, other.top);
+		double right = Math.Max(this.left + this.width, other.left + other.width);
+		double bottom = Math.Max(this.top + this.height, other.top + other.height);
+		return new RotatedBounds(newLeft, newTop, right - newLeft, bottom - newTop);
 	}
 
 	internal static bool IsQuarterTurned(double angle)
 	{
 		// The angle is normalized into [0, 360), so -90 becomes 270 and counts as turned. NaN
 		// fails every range and reaches the throw.
-		angle %= 360;
-		if (angle < 0)
-		{
-			angle += 360;
-		}
+		angle = RotatedBounds.NormalizeAngle(angle);
 		if (angle >= 0 && angle < 45)
 		{
 			return false;
@@ -67,6 +79,20 @@
 			return false;
 		}
 		throw new InvalidOperationException(iEb.i(-613365565));
+	}
+
+	private static double NormalizeAngle(double angle)
+	{
+		angle %= 360;
+		return angle < 0 ? angle + 360 : angle;
+	}
+
+	private static double OffsetFromRightAngle(double angle)
+	{
+		// The offset is measured from the nearest multiple of 90, with the same limits as
+		// IsQuarterTurned: 44 gives 44, 45 gives -45, and 90 gives exactly 0.
+		angle = RotatedBounds.NormalizeAngle(angle);
+		return angle - 90 * Math.Floor((angle + 45) / 90);
 	}
 
 	internal static void SetFromCoordinates(ShapeBase shape, double x1, double x2, double y1, double y2)
@@ -101,6 +127,14 @@
 		shape.ec(bounds.height);
 	}
 
+	internal static void MoveExtents(ShapeBase shape, double left, double top)
+	{
+		// Size and rotation are kept, so the covering box moves by the same distance as the shape.
+		RotatedBounds extents = RotatedBounds.ExtentsFromShape(shape);
+		shape.Left += left - extents.left;
+		shape.Top += top - extents.top;
+	}
+
 	internal static RotatedBounds FromShape(ShapeBase shape)
 	{
 		RotatedBounds bounds = new RotatedBounds(shape.Left, shape.Top, shape.Width, shape.Height);
@@ -110,4 +144,27 @@
 		}
 		return bounds;
 	}
+
+	internal static RotatedBounds ExtentsFromShape(ShapeBase shape)
+	{
+		// FromShape already accounts for the nearest right angle, so only the rest is applied here.
+		RotatedBounds extents = RotatedBounds.FromShape(shape);
+		double radians = RotatedBounds.OffsetFromRightAngle(shape.Rotation) * Math.PI / 180;
+		double cos = Math.Cos(radians);
+		double sin = Math.Abs(Math.Sin(radians));
+		extents.ResizeAboutCenter(extents.width * cos + extents.height * sin, extents.width * sin + extents.height * cos);
+		return extents;
+	}
+
+	internal static RotatedBounds ExtentsFromShapes(IEnumerable<ShapeBase> shapes)
+	{
+		// The result is null when there are no shapes, since no box would be meaningful.
+		RotatedBounds total = null;
+		foreach (ShapeBase shape in shapes)
+		{
+			RotatedBounds extents = RotatedBounds.ExtentsFromShape(shape);
+			total = total == null ? extents : total.Union(extents);
+		}
+		return total;
+	}
 }
